When replacement peak rows arrive during play, ReceiveNewData discards the stored configs and builds new ones. Code still holding a config keeps the old values, and a replaced passive level moves behind the skill's other levels. If an active skill or buff ID appears twice in one delivery, the call throws halfway and entries already taken out are lost.

Configs already handed out should take on the new values, with the two passive change amounts no row carries back at 0. Passive levels should keep their place. If a delivery repeats an entry, its first row should count, for passive levels too.

ReceiveNewData treats each category in two passes. The first takes out every stored entry that an incoming row names, and the second constructs a fresh config per row and adds it. The tables do end up with the new numbers when the input is clean, but the objects that carried the old numbers are simply dropped. Anyone who fetched a config before the call is left with an object that nothing will ever touch again.

That matters because the lookups hand out the stored objects themselves. RetinueSkillDetail assigns the result of a passive lookup to peakSkill, which is probably a field that lives as long as the panel does. After a delivery, that panel can go on reading superseded values while a new lookup for the same skill gives different ones. Two parts of the game then disagree about one skill, with nothing to show for it.

The two passes have a second effect on passive skills, which sit in a list rather than a dictionary. RemoveAll closes the gap and Add puts the replacement at the end. Suppose the list holds skill 801 at level 1 and then level 2, and a delivery carries a new row for level 1. Under the present lines the list becomes level 2, then level 1, and GetPeakPSkillConfigs returns them in that order because it follows stored order. C_PlayerInfo asks for that list, and if it walks the list as a progression, which I still have to check, it meets the levels backwards.

The third effect is the worst one. Take stored buffs 5 and 6 and a delivery of three rows with IDs 5, 5 and 6. The first pass removes both stored buffs. The second pass adds the first 5, then throws on the second 5 because the key is already there. Buff 6 never comes back, although both the old table and the delivery had it. Later lookups for 6 get the fallback object with id -1. Active skills fail the same way, and since they are handled first, a repeat there also stops the passive and buff rows from being looked at.

All three come from one cause: replacement is done by taking away and putting back. If a row is written into the config that already stands for it, the holder sees the new values, the list position does not move, and there is no interval in which an entry is missing. So I want one pass per category that finds the held config, overwrites it, and only constructs and adds when there is none.

For that, each config class needs its field assignments reachable after construction. The assignments already exist in the constructors, so I move them under a SetData method and let the constructor call it. Copying the assignments into ReceiveNewData would give two lists of fields to keep in step, and the next new column would probably be forgotten in one of them. I make SetData internal, because only the manager has a reason to overwrite a shared config.

I consider leaving the swap alone and raising an event so that holders fetch again. It would put the burden on every caller that keeps a config, and it would repair neither the ordering nor the half-finished call. Writing in place asks nothing of callers, and the signatures they use stay as they are.

The passive class has a trap. normalAttackChange and activeSkillChange have no source in the row, and the constructor leaves them at 0. Today a replaced level is a new object, so a lookup after the delivery finds 0 in both. With the object reused, whatever some other code had put there would survive the replacement. SetData therefore sets both to 0 explicitly, which keeps the lookup result the same. A caller that still holds the config sees the reset too, which is right, since it now has the same object as everyone else.

Repeats inside one delivery need a rule. For active skills and buffs I keep a set of IDs already handled and skip any later row for the same ID. The first row is the natural one to honour, because it is the row already stored when the present code throws. With the 5, 5, 6 delivery, the new lines overwrite buff 5 from the first row, skip the second, overwrite buff 6 and finish normally.

Passive rows are identified by ID and level together. It is tempting to use uniqueID as the key, but it is ID times 10 plus level, so skill 12 at level 10 and skill 13 at level 0 both give 130. I compare the two fields instead, and remember the config objects that are done rather than a computed number. This does change one result: today a delivery that repeats a pair adds both rows, whereas now only the first one remains. That brings passive skills in line with the other two categories.

The stored list may also contain several configs for one pair, since a list does not prevent it. The present RemoveAll clears all of them before adding the replacement. I keep that outcome by updating the first match and removing every other match. Someone holding one of those surplus objects still ends up with a stale copy, as today, but the first match is the one that stays live. IDEqual takes the row as a second argument, so the two static scratch fields that fed it have no purpose any more and go away.

Some things stay as they are on purpose. A null array still skips its category, and entries that no row names are not touched. A passive level not yet in the list is appended at the end, as now. A list returned by GetPeakPSkillConfigs is still a separate list: its configs take new values, but a level that arrives afterwards does not appear in it. The fallback objects from the active and buff lookups are not stored, so they never change, even if the missing ID is delivered later. I want the lookup comments to say this, because sharing becomes something a caller can rely on.

There is one cost to weigh. Swapping an object leaves all its old values intact from a holder's view, while SetData writes field by field. If ReceiveNewData ran on a network thread, a reader could catch a config half written. The static collections are already changed without any lock, so the call is probably made on the main thread, but that still has to be checked at the call site.

A test should fetch an active skill, a passive level and a buff, deliver changed rows, and assert that the fetched objects carry the new values and are the same objects a new lookup returns. It should replace level 1 of a two-level skill and check that level 1 still comes first and the count is still 2. It should set both change amounts beforehand and expect 0 afterwards. Last, it should send the 5, 5, 6 case with differing rows for 5 and check that the first one counts and 6 is present, with a matching case for a repeated passive pair that leaves a single config.

@@ -1,7 +1,8 @@
 /*
  * Holds peak-mode skill and buff configs in static collections. Init fills them from loaded tables
- * in a fixed order: active skills, passive skills, then buffs. ReceiveNewData later swaps in
- * replacement rows. Active skills and buffs are keyed by ID. Passive skills sit in a list, with
+ * in a fixed order: active skills, passive skills, then buffs. ReceiveNewData later writes
+ * replacement rows into the configs already held, so a config that a caller keeps stays current.
+ * Active skills and buffs are keyed by ID. Passive skills sit in a list, with
  * several rows per skill ID, one for each level. The helper methods pick the lowest, highest or
  * currently unlocked level from those rows.
  */
@@ -31,9 +32,18 @@
         public int skillType;                //技能属性
 
         /// <summary>
-        /// Both useProbability and probability are read from the row's UseProbability.
+        /// Builds a config from one table row.
         /// </summary>
         public PeakActiveSkillConfig(m.PeakASkillConfig s)
+        {
+            SetData(s);
+        }
+
+        /// <summary>
+        /// Overwrites every field from the row, so holders of this object see the new values. Both
+        /// useProbability and probability are read from the row's UseProbability.
+        /// </summary>
+        internal void SetData(m.PeakASkillConfig s)
         {
             id = s.ID;
             name = s.SkillName;
@@ -68,9 +78,18 @@
         public int activeSkillChange;       //主动技能修改数值
 
         /// <summary>
-        /// normalAttackChange and activeSkillChange are not set here, so they stay 0.
+        /// Builds a config from one table row.
         /// </summary>
         public PeakPassiveSkillConfig(m.PeakPSkillConfig s)
+        {
+            SetData(s);
+        }
+
+        /// <summary>
+        /// Overwrites every field from the row, so holders of this object see the new values.
+        /// normalAttackChange and activeSkillChange have no column in the row and are set to 0.
+        /// </summary>
+        internal void SetData(m.PeakPSkillConfig s)
         {
             // Combines ID and level into one number, e.g. ID 12 at level 3 gives 123.
             uniqueID = s.ID * 10 + s.Level;
@@ -82,6 +101,9 @@
             desc = s.description;
             attributeType = s.AttributeType;
             attributeValue = s.AttributeValue;
+            // A reused config must not carry these over from the row it held before.
+            normalAttackChange = 0;
+            activeSkillChange = 0;
         }
     }
 
@@ -95,7 +117,18 @@
         public int addOnParticleId;             //附加效果
         public int effectParticleId;            //状态光效
 
+        /// <summary>
+        /// Builds a config from one table row.
+        /// </summary>
         public PeakBuffConfig(m.PeakBuffConfig s)
+        {
+            SetData(s);
+        }
+
+        /// <summary>
+        /// Overwrites every field from the row, so holders of this object see the new values.
+        /// </summary>
+        internal void SetData(m.PeakBuffConfig s)
         {
             id = s.BuffID;
             icon = s.BuffIcon;
@@ -165,7 +198,8 @@
 
     /// <summary>
     /// Logs and returns an empty object, never null, so callers see id 0 and a null name for a
-    /// missing skill.
+    /// missing skill. A config that is found is the stored object itself, and ReceiveNewData writes
+    /// later rows into it. The empty object is not stored and never changes.
     /// </summary>
     public static PeakActiveSkillConfig GetPeakASkillConfig(int id)
     {
@@ -180,7 +214,8 @@
 
     /// <summary>
     /// Builds a new list on every call, in stored order, and returns it empty when no row has the
-    /// ID.
+    /// ID. The configs in it are the stored objects, so ReceiveNewData updates them too, but a level
+    /// that arrives later is missing from a list built earlier.
     /// </summary>
     public static List<PeakPassiveSkillConfig> GetPeakPSkillConfigs(int id)
     {
@@ -271,6 +306,10 @@
         return theCurrentConfig;
     }
 
+    /// <summary>
+    /// Returns the stored object, into which ReceiveNewData writes later rows. For a missing buff it
+    /// logs and returns a fallback with id -1, which is not stored and never changes.
+    /// </summary>
     public static PeakBuffConfig GetPeakBuffConfig(int id)
     {
         if (PeakBuffConfigDic.ContainsKey(id))
@@ -283,77 +322,92 @@
     }
 
     /// <summary>
-    /// Scratch values set just before each RemoveAll call and read by IDEqual, because the
-    /// predicate takes only the list item.
-    /// </summary>
-    static int targetID;
-    static int targetLevel;
-
-    /// <summary>
-    /// A null array leaves that category untouched. Each category first removes every old entry the
-    /// incoming rows replace and then adds the new rows. Entries not named in the arrays survive.
-    /// Two incoming rows with the same ID make the second Add throw.
+    /// A null array leaves that category untouched. A row whose entry is already held is written
+    /// into that config, so callers that keep the config see the new values and a passive level
+    /// keeps its place in the list. Other rows are added as new entries. Entries not named in the
+    /// arrays survive. When one array repeats an entry, its first row counts and the later ones are
+    /// skipped.
     /// </summary>
     public static void ReceiveNewData(m.PeakASkillConfig[] peakASkillConfig, m.PeakPSkillConfig[] peakPSkillConfig, m.PeakBuffConfig[] peakBuffConfig)
     {
         if (peakASkillConfig != null)
         {
+            HashSet<int> doneIDs = new HashSet<int>();
             for (int i = 0; i < peakASkillConfig.Length; ++i)
             {
                 m.PeakASkillConfig buf = peakASkillConfig[i];
-                if (peakASkillConfigDic.ContainsKey(buf.ID))
-                {
-                    peakASkillConfigDic.Remove(buf.ID);
-                }
-            }
-            for (int i = 0; i < peakASkillConfig.Length; ++i)
-            {
-                PeakActiveSkillConfig peakASkillConfigData = new PeakActiveSkillConfig(peakASkillConfig[i]);
-                peakASkillConfigDic.Add(peakASkillConfigData.id, peakASkillConfigData);
+                // Add returns false when an earlier row of this array had the same ID.
+                if (!doneIDs.Add(buf.ID))
+                {
+                    continue;
+                }
+
+                PeakActiveSkillConfig heldConfig;
+                if (peakASkillConfigDic.TryGetValue(buf.ID, out heldConfig))
+                {
+                    heldConfig.SetData(buf);
+                }
+                else
+                {
+                    peakASkillConfigDic.Add(buf.ID, new PeakActiveSkillConfig(buf));
+                }
             }
         }
 
         if (peakPSkillConfig != null)
         {
+            // Holds the configs themselves and not uniqueID, which two skills can share once a
+            // level reaches 10.
+            HashSet<PeakPassiveSkillConfig> doneConfigs = new HashSet<PeakPassiveSkillConfig>();
             for (int i = 0; i < peakPSkillConfig.Length; ++i)
             {
                 m.PeakPSkillConfig buf = peakPSkillConfig[i];
-                targetID = buf.ID;
-                targetLevel = buf.Level;
-                // Removes only rows matching both ID and level, so other levels of the same skill
-                // stay in the list.
-                PeakPSkillConfigList.RemoveAll(IDEqual);
-            }
-            for (int i = 0; i < peakPSkillConfig.Length; ++i)
-            {
-                PeakPassiveSkillConfig peakPSkillConfigData = new PeakPassiveSkillConfig(peakPSkillConfig[i]);
-                PeakPSkillConfigList.Add(peakPSkillConfigData);
+                // Matches both ID and level, so other levels of the same skill are left alone.
+                PeakPassiveSkillConfig heldConfig = PeakPSkillConfigList.Find(c => IDEqual(c, buf));
+                if (heldConfig == null)
+                {
+                    PeakPassiveSkillConfig newConfig = new PeakPassiveSkillConfig(buf);
+                    PeakPSkillConfigList.Add(newConfig);
+                    doneConfigs.Add(newConfig);
+                }
+                else if (doneConfigs.Add(heldConfig))
+                {
+                    heldConfig.SetData(buf);
+                    // The list may hold the same pair more than once; only the updated config stays.
+                    PeakPSkillConfigList.RemoveAll(c => c != heldConfig && IDEqual(c, buf));
+                }
             }
         }
 
         if (peakBuffConfig != null)
         {
+            HashSet<int> doneIDs = new HashSet<int>();
             for (int i = 0; i < peakBuffConfig.Length; ++i)
             {
                 m.PeakBuffConfig buf = peakBuffConfig[i];
-                if (PeakBuffConfigDic.ContainsKey(buf.BuffID))
-                {
-                    PeakBuffConfigDic.Remove(buf.BuffID);
-                }
-            }
-            for (int i = 0; i < peakBuffConfig.Length; ++i)
-            {
-                PeakBuffConfig peakBuffConfigData = new PeakBuffConfig(peakBuffConfig[i]);
-                PeakBuffConfigDic.Add(peakBuffConfigData.id, peakBuffConfigData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Predicate for RemoveAll; matches on the pair held in targetID and targetLevel.
-    /// </summary>
-    static bool IDEqual(PeakPassiveSkillConfig peakPSkillConfig)
-    {
-        return peakPSkillConfig.id == targetID && peakPSkillConfig.level == targetLevel;
+                if (!doneIDs.Add(buf.BuffID))
+                {
+                    continue;
+                }
+
+                PeakBuffConfig heldConfig;
+                if (PeakBuffConfigDic.TryGetValue(buf.BuffID, out heldConfig))
+                {
+                    heldConfig.SetData(buf);
+                }
+                else
+                {
+                    PeakBuffConfigDic.Add(buf.BuffID, new PeakBuffConfig(buf));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the config and the row stand for the same level of the same skill.
+    /// </summary>
+    static bool IDEqual(PeakPassiveSkillConfig peakPSkillConfig, m.PeakPSkillConfig s)
+    {
+        return peakPSkillConfig.id == s.ID && peakPSkillConfig.level == s.Level;
     }
 }
